Checking for an event script only gives a yes or no. When no destination is named, the local scripts are tried before the global ones, but the caller cannot learn which of the two matched or which file it was, and has to repeat the search to find out. There is also no way to list the scripts that are actually in force once local ones hide global ones of the same name. Both should be available from the script folder helpers, following the same precedence as the existing check, whose answers must not change. The script lookup documentation should also describe what it really does.

EventExists does more work than it reports. With no destination type it asks GetScriptFileLocation for a local match, falls back to a global one through the null-coalescing operator, and then reduces the path to a bool. At that point the helper knows the file and could know the place, and it throws both away. A caller that wants to open the script, or show whether it is a local override, has to run the same two lookups again in the same order.

That order is a real rule: a local script hides a global one with the same file name. Today it lives only in one expression inside a method that returns a bool. Anyone who needs the path must copy the rule, and a copy can drift. The same gap shows up when the question concerns the whole folder: ScriptFilePaths and GlobalScriptFilePaths are two separate collections, and nothing here merges them under the precedence that the existence check applies.

The summary on GetScriptFileLocation makes this worse. It says the local location is checked first and the global one is returned otherwise, but the body picks a single collection from isLocal and never falls back. Someone trusting that text would pass true and take null to mean that the script exists nowhere. I want the text corrected to match the body, not the body changed to match the text, because EventExists relies on asking for each place separately, and other callers probably do too.

So I turn the body of EventExists into FindEventLocation, which returns the path and hands back the place through an out parameter, and let EventExists become a null test on its result. The precedence then sits in one place. I prefer a nullable EventDestinationType for foundIn over a bool, since the enum already names the two places and null expresses that nothing was found. A small result class would also work, but for two values an out parameter is lighter and needs no new type. Widening EventExists itself is not an option, because its signature has to stay usable as it is, including the optional destination.

For the folder-wide question I add GetEffectiveScriptFiles. It concatenates local and global paths and keeps the first path seen for each file name, using a HashSet with StringComparer.OrdinalIgnoreCase. That mirrors the single lookup, which takes the first case-insensitive match on Path.GetFileName. Calling the lookup once per name would give the same answer but would rescan the collections for every script; one pass with a set is simpler. Local files come first in the result, followed by the global files that nothing hides.

Take a local collection holding /local/OnOpen.cs and a global one holding /global/onopen.cs and /global/OnClose.cs. Today EventExists("onclose.cs") returns true and says nothing else. Afterwards it still returns true, while FindEventLocation with a null destination returns /global/OnClose.cs and sets foundIn to Global. For "ONOPEN.CS" the same call returns /local/OnOpen.cs with Local. The effective list is /local/OnOpen.cs followed by /global/OnClose.cs, and the global onopen.cs is left out because the local file already claims that name.

Empty and missing values need care. The present fallback happens only when the local lookup returns null, not when it returns an empty string, and an empty path then counts as not found. I keep exactly that: the global lookup runs only on null, and afterwards an empty path is turned into null with foundIn cleared. EventExists can therefore compare with null and give the same answer as before, while a caller of the new lookup never receives a place without a usable path.

Either collection may also be null, since the current code guards both with the null-conditional operator. Both the lookup and the merged list need that guard, so I move the choice of collection into a private ListScriptFiles that returns an empty array in that case. FirstOrDefault on an empty array gives null, which is what the conditional call yields now. A folder with no local collection then simply lists its global scripts.

The exception for an unknown destination value stays where it is, with the same parameter name and message, and EventExists still surfaces it because it passes its argument straight through. foundIn is set to the requested destination at the start and corrected later, which satisfies the compiler's definite assignment rule. I declare the out variable separately in EventExists, because I have not checked which language version the project builds with and inline declarations need a newer one.

Tests should pin the precedence: a name in both places resolves to Local, a name only in the global collection resolves to Global, and an unknown name gives null for both path and place. They should also cover an explicit Global request for a name that exists in both, null collections, and an out-of-range destination. For the merged list, names differing only in case must collapse to the local path, and the order must be local before global. A last check should hold EventExists to the same answer as the lookup in each of these cases.

@@ -1,5 +1,6 @@
 using NormeRex.Data.Xml.Script;
 using System;
+using System.Collections.Generic;
 using NormeRex.Data.Roslyn;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Helpers that find assembly and script files for an IScriptFolderData.
+    /// Where both places are searched, a local script hides a global script with the same file name.
     /// </summary>
     public static class ScriptFolderDataExtensions
     {
@@ -48,24 +50,30 @@
         }
 
         /// <summary>
-        /// Gets the file location <see cref="string"/>. Checks if local file location exist and first returned if not global file location is returned.
+        /// Gets the path of the first script with the given file name, or <c>null</c> if there is none. Searches either the local
+        /// or the global scripts, never both; <see cref="FindEventLocation"/> falls back from local to global.
         /// </summary>
         /// <param name="folderData">The folder data.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <param name="isLocal">if set to <c>true</c> [is local].</param>
+        /// <param name="isLocal">if set to <c>true</c> the local scripts are searched, otherwise the global ones.</param>
         public static string GetScriptFileLocation(this IScriptFolderData folderData, string fileName,bool isLocal)
         {
 
-            var files = isLocal ? folderData.ScriptFilePaths?.ToArray() : folderData.GlobalScriptFilePaths?.ToArray();
-
-            return files?.FirstOrDefault(f => string.Equals(Path.GetFileName(f),fileName,StringComparison.OrdinalIgnoreCase));
+            return ListScriptFiles(folderData, isLocal).FirstOrDefault(f => string.Equals(Path.GetFileName(f),fileName,StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
+        /// Finds the script file an event resolves to and tells where it was found.
         /// With no destination type the local scripts are tried first, then the global ones.
         /// </summary>
-        public static bool EventExists(this IScriptFolderData folderData, string fileName, EventDestinationType? destinationType=null)
+        /// <param name="folderData">The folder data.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="destinationType">The only place to search, or <c>null</c> to search both.</param>
+        /// <param name="foundIn">The place the script was found in, or <c>null</c> if it was not found.</param>
+        /// <returns>The path of the script file, or <c>null</c> if it was not found.</returns>
+        public static string FindEventLocation(this IScriptFolderData folderData, string fileName, EventDestinationType? destinationType, out EventDestinationType? foundIn)
         {
+            foundIn = destinationType;
             string path;
             if (destinationType != null)
                 switch (destinationType)
@@ -82,12 +90,51 @@
                 }
             else
             {
-                path = folderData.GetScriptFileLocation(fileName, true) ??
-                       folderData.GetScriptFileLocation(fileName, false);
+                foundIn = EventDestinationType.Local;
+                path = folderData.GetScriptFileLocation(fileName, true);
+                if (path == null)
+                {
+                    foundIn = EventDestinationType.Global;
+                    path = folderData.GetScriptFileLocation(fileName, false);
+                }
             }
 
             // A null or empty path means no script with that file name was found.
-            return !string.IsNullOrEmpty(path);
+            if (string.IsNullOrEmpty(path))
+            {
+                foundIn = null;
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// With no destination type the local scripts are tried first, then the global ones.
+        /// </summary>
+        public static bool EventExists(this IScriptFolderData folderData, string fileName, EventDestinationType? destinationType=null)
+        {
+            EventDestinationType? foundIn;
+            return folderData.FindEventLocation(fileName, destinationType, out foundIn) != null;
+        }
+
+        /// <summary>
+        /// Gets the paths of the scripts in force: all local scripts, then the global ones that no local script hides.
+        /// </summary>
+        /// <param name="folderData">The folder data.</param>
+        public static string[] GetEffectiveScriptFiles(this IScriptFolderData folderData)
+        {
+            // The first path seen for a file name wins, as in GetScriptFileLocation.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return ListScriptFiles(folderData, true)
+                .Concat(ListScriptFiles(folderData, false))
+                .Where(f => seen.Add(Path.GetFileName(f)))
+                .ToArray();
+        }
+
+        private static string[] ListScriptFiles(IScriptFolderData folderData, bool isLocal)
+        {
+            // A missing collection counts as an empty one.
+            return (isLocal ? folderData.ScriptFilePaths?.ToArray() : folderData.GlobalScriptFilePaths?.ToArray()) ?? new string[0];
         }
 
 
